Moving the HIDARI_NAKA point to a new position currently takes two assignments. A listener notified about HIDARI_NAKA_X therefore reads the new X next to the old Y, a position that nobody asked for. Callers need a way to give both coordinates together, so that every notification already shows the complete new point. The existing properties, their notifications and the serialized members must keep working as they do now.

The comment on HIDARI_NAKA_X already describes the problem: each coordinate is its own property with its own notification, and a handler that runs after the first assignment sees the new X alongside the old Y. The setter of HIDARI_NAKA_Y shows why. It compares, stores its own field and calls OnPropertyChanged straight away, so it knows nothing about a second value that is about to arrive. A caller who needs both values in place first has no means of asking for that.

Take a point at X 0 and Y 0 that should move to X 10 and Y 20. With the properties, assigning X raises "HIDARI_NAKA_X" while Y is still 0, so a handler that reads both gets 10 and 0. Only the second event shows 10 and 20. Reversing the order of the assignments just moves the mismatch to the other coordinate. With a combined method, both fields are written first, and the handlers for both events read 10 and 20.

I add a public method, SetHIDARI_NAKA, and leave the property setters alone. Delaying the notification inside a setter would change what every present caller gets, and a setter cannot tell whether another assignment will follow. A new combined property would be another public value to keep in step with the two coordinates, whereas a method adds no state. It also carries no DataMember attribute, so the data contract stays as it is. The web service passes collections of this type around, so I do not want the set of serialized members to move.

The method should follow the same change rule as the setter. I compare both coordinates before storing anything, keep the two results, store only what differs, and then raise the events, X first. Moving from 10 and 20 to 10 and 25 therefore raises only "HIDARI_NAKA_Y", and passing the current values raises nothing. Decimal comparison ignores scale, so passing 10.0m while the field holds 10m leaves the stored value untouched, just as assigning the property would. There are still two events when both coordinates change, because listeners may be bound to either property name. The gain is in what they read, not in how many events they get.

A test should subscribe a handler that records both coordinates on each event. It should pin down that a move of both values gives two events in the order X, Y, each reading the new pair, that a move of one value gives one event, and that an equal pair gives none. The same test can assign the two properties one after the other to confirm that their behaviour has not shifted. I also extend the comment on HIDARI_NAKA_X to point to the method, since that is where a reader learns about the mismatch. Other points in this class probably have the same trait, but I keep this step to the one whose comment spells it out.

@@ -443,7 +443,7 @@
 		/// <summary>
 		/// Each coordinate is a separate property with its own notification. Setting X and then Y
 		/// raises two events, and a handler that runs after the first sees the new X alongside the
-		/// old Y.
+		/// old Y. Call SetHIDARI_NAKA to store both coordinates before either event is raised.
 		/// </summary>
 		[DataMember]
 		public decimal HIDARI_NAKA_X
@@ -476,6 +476,38 @@
 					_HIDARI_NAKA_Y = value;
 					OnPropertyChanged("HIDARI_NAKA_Y");
 				}
+			}
+		}
+
+		/// <summary>
+		/// HIDARI_NAKA_X と HIDARI_NAKA_Y の一括設定
+		/// </summary>
+		/// <remarks>
+		/// Both coordinates are stored before any notification, so a handler reads the new X
+		/// together with the new Y. Each coordinate that differs raises its own event, X first.
+		/// </remarks>
+		public void SetHIDARI_NAKA(decimal x, decimal y)
+		{
+			bool xChanged = _HIDARI_NAKA_X != x;
+			bool yChanged = _HIDARI_NAKA_Y != y;
+
+			// As in the setters, an equal value is not stored, so the field keeps its scale.
+			if (xChanged)
+			{
+				_HIDARI_NAKA_X = x;
+			}
+			if (yChanged)
+			{
+				_HIDARI_NAKA_Y = y;
+			}
+
+			if (xChanged)
+			{
+				OnPropertyChanged("HIDARI_NAKA_X");
+			}
+			if (yChanged)
+			{
+				OnPropertyChanged("HIDARI_NAKA_Y");
 			}
 		}
 
